The Thor (cfg id 7) cloak can only be used once per battle. It stays cloaked until its first shot, turns visible after the invisibility period and then stays exposed for the rest of the fight. Once a Thor has held fire and taken no damage for a full invisibility period, it should cloak again and be ready for another reveal. The change between tint and plain white should blend over a few cycles instead of snapping. An invisibility setting that rounds to zero cycles must not leave the ship untargetable forever.

Today the Thor's invisibility rests on two integers. thorInvisibilyCycles holds the full count, converted from THOR_INVISIBILITY_SECONDS into 0.03 s cycles, and stays -1 for every other ship. invisibleCycleCount starts at that full count. In shoot, the first call lowers it by one when it still equals the full count. In run, a block counts it down while it lies strictly between zero and the full count. When it reaches zero, srAnim.color is set to UIColor.WHITE. isPossibleTarget refuses the ship while invisibleCycleCount is not zero. Nothing ever puts the count back up, so after the first reveal the Thor is an ordinary ship until it dies. That is the gap: the cloak exists as a mechanic but is spent on the opening shot.

With the default 100-cycle example from init, the current lines play out like this. The Thor arrives tinted and untargetable. Its first shoot call drops the count to 99. Ninety-nine run cycles later it snaps to white and becomes targetable, and it stays that way whatever it does afterwards.

The behaviour I want is a loop. A cloaked Thor is untargetable and waits at the full count. Its first shot starts the reveal countdown as it does today. At zero it becomes targetable and a second countdown starts, the wait before it cloaks again. Each shoot call and each hit that deals damage refills that wait to the full count. So a Thor in a firefight stays exposed, and one that has slipped away and gone quiet for a full period cloaks again. When the wait runs out, invisibleCycleCount goes back to the full count. That makes the ship untargetable immediately through the existing isPossibleTarget test and re-arms the "first shot" check in shoot without touching it. Using the same property for both durations avoids inventing a setting that saved data or the server would have to supply.

I keep invisibleCycleCount and its meaning: zero is visible, the full count is cloaked and armed, anything in between is revealing. The test in isPossibleTarget stays as it is. The mothership subclass also calls base.isPossibleTarget and layers its own flag on top, so it keeps working unchanged. I considered replacing the two integers with an explicit state enum. That would mean rewriting isPossibleTarget and the shoot test too, for no change in behaviour, so I add only what the loop needs: recloakCycleCount for the quiet wait, plus a step counter and a direction flag for the tint blend.

The countdown block in run moves into a new updateCloak method. Run calls it at the same point, after runBoosts and the electric-bomb check. A frozen Thor therefore pauses both its reveal and its re-cloak wait, just as the current countdown pauses today. updateCloak returns at once when thorInvisibilyCycles is zero or less, so ships other than cfg id 7 never enter it. The reveal branch keeps the exact bounds of the current test, greater than zero and less than the full count. The re-cloak branch runs only at zero with a positive wait. When the reveal reaches zero, a small reveal helper sets the wait to the full count and starts the blend toward white.

shoot needs two changes. The existing test now also requires thorInvisibilyCycles to be positive. In the current code, if the property rounds to zero cycles, both values are 0, the equality holds, and the first shot drops invisibleCycleCount to -1. isPossibleTarget would then refuse that ship for the rest of the battle. The guard closes that hole. The second case is a count of one. The shot takes invisibleCycleCount straight to zero, and the run block's "greater than zero" test never fires, so the ship becomes targetable but keeps its tint indefinitely. The new branch calls reveal directly when the shot itself reaches zero. When the test does not apply, shoot calls delayRecloak, which refills the wait only for a visible Thor. shoot is entered whenever the ship faces its target in range, even on cycles where every weapon is still cooling down. So "firing" here means engaging, and I accept that because it matches how shoot already starts the reveal.

Both hit overloads call delayRecloak as well. In hit(CombatBullet) the call comes after the electric-bomb branch, so a freeze does not count as damage, and before base.hit. In hit(int power) the call sits inside the power > 0 block, so a zero-power call neither delays the cloak nor changes anything else. Any death handling that follows is unaffected. The tests that call hit(20) and compare getLife still see the same health arithmetic.

For the visuals I pull the Thor tint out of setFade into getCloakColor(value). It is the same four multipliers, so setFade produces exactly what it does now during warp. The blend uses getCloakColor(1f) as the cloaked end, which is the colour the warp's default step already leaves on the ship, and UIColor.WHITE as the visible end. CLOAK_FADE_CYCLES is 10. Each updateCloak call advances the blend one step, and progress is one minus the remaining steps over ten. On the fourth step of a reveal the ship is 40% of the way to white. On the last step the end colour is assigned directly rather than through Color.Lerp, so a revealed ship ends on exactly UIColor.WHITE as it does today. The blend only touches srAnim.color, not the thruster or shadow alpha that setFade also sets, because those belong to the warp fade.

Short counts raise a reversal case. With a count below ten the ship could start cloaking again before the reveal blend has finished. startCloakFade handles this. If a blend is running in the other direction, it sets the remaining steps to ten minus the current remaining steps. The new blend then starts from the colour actually shown rather than jumping back to an end. Targetability does not wait for the blend. The ship is targetable from the cycle the reveal count hits zero and untargetable from the cycle the wait hits zero. This keeps the combat rules tied to the counters alone.

With the new lines and a 100-cycle count, the Thor fires at some cycle and the count drops to 99. After 99 unfrozen run cycles it is targetable and fades to white over that cycle and the next nine. If it keeps engaging or keeps being hit, the wait stays refilled. Once it goes 100 run cycles without shooting or taking damage, invisibleCycleCount returns to 100, the ship is untargetable at once, it fades back to the tint over ten cycles, and its next shot starts a fresh reveal. With a property that rounds to 0, the current lines leave the Thor untargetable after its first shot. The new lines leave it targetable throughout and the cloak loop never starts.

init still sets both counts for cfg id 7. It also clears the wait and the blend step, and its comment now says the one count serves both purposes. The field comments, the run comment and the isPossibleTarget comment describe the single countdown today, so each is rewritten to describe the loop, and the class header, which does not mention it, gains a sentence on it. Nothing outside the class calls the new members, and every public signature stays as it is.

Defenses that already hold a Thor as their target when it re-cloaks probably recheck isPossibleTarget before firing, as the ships' own setTarget does for defenses. That still has to be checked on the defense side, but it is the same path the current pre-shot cloak already relies on.

A test should pin down several things. A cfg id 7 ship becomes targetable exactly when the reveal count ends. It becomes untargetable again after the full quiet period without shoot or damage. A hit(20) during that period pushes the re-cloak back to the full count. A ship other than cfg id 7 is never affected by any of this. A zero-cycle setting never leaves the ship untargetable.

@@ -3,7 +3,9 @@
  * and run is then called once per cycle with the active boosts. A new ship first plays a ten-cycle
  * warp entry. After that, each cycle it applies flare and heal boosts, stays frozen while an
  * electric-bomb hit lasts, picks a flare position or the nearest possible "Defense" unit, then
- * turns, moves and fires. posTarget and tTarget are never both set, and getTargetPosition reads
+ * turns, moves and fires. A cfg id 7 ship also runs a cloak cycle: it reveals itself after its
+ * first shot and cloaks again once it has gone a full invisibility period without firing or taking
+ * damage. posTarget and tTarget are never both set, and getTargetPosition reads
  * whichever one is. The hit overloads take damage and remove and destroy the ship when health
  * reaches zero.
  */
@@ -39,14 +41,33 @@
 	protected bool inWarpSpeed = true;
 	private int warpIniStep;
 	/// <summary>
-	/// Stays -1 for ships other than cfg id 7, so the countdown test in run never passes for them.
+	/// Cycles a cfg id 7 ship takes to blend between its cloak tint and plain white.
+	/// </summary>
+	private const int CLOAK_FADE_CYCLES = 10;
+
+	/// <summary>
+	/// Stays -1 for ships other than cfg id 7, so the cloak cycle in updateCloak never runs for
+	/// them.
 	/// </summary>
 	private int thorInvisibilyCycles = -1;
 	/// <summary>
-	/// Zero means visible. For cfg id 7 it starts at the full count, the first shot lowers it by
-	/// one, and run then counts it down to zero.
+	/// Zero means visible. For cfg id 7 it sits at the full count while the ship is cloaked and
+	/// waiting to fire, the first shot lowers it by one, and updateCloak then counts it down to
+	/// zero. It returns to the full count when the ship cloaks again.
 	/// </summary>
 	private int invisibleCycleCount;
+	/// <summary>
+	/// Cycles left before a visible cfg id 7 ship cloaks again. Firing or taking damage refills it,
+	/// so only a ship that holds fire and stays untouched for a full count cloaks. Zero while
+	/// cloaked and for other ships.
+	/// </summary>
+	private int recloakCycleCount;
+	/// <summary>
+	/// Cycles left of the running blend between the cloak tint and plain white; zero when none
+	/// runs. cloakFadeToVisible gives the direction.
+	/// </summary>
+	private int cloakFadeStep;
+	private bool cloakFadeToVisible;
 	/// <summary>
 	/// Cycle at which an electric-bomb freeze ends. The starting 0 means the ship is not frozen.
 	/// </summary>
@@ -91,9 +112,12 @@
 		this.lastRotationCycle = CombatManager.instance.getCycleCount();
 
 		if (getCfgId() == 7) {
-			// Seconds are turned into 0.03 s cycles, e.g. 3 s / 0.03 = 100 cycles.
+			// Seconds are turned into 0.03 s cycles, e.g. 3 s / 0.03 = 100 cycles. The same count is
+			// used for the reveal after a shot and for the quiet wait before the ship cloaks again.
 			thorInvisibilyCycles = Mathf.RoundToInt(Game.prop(PropertyEnum.THOR_INVISIBILITY_SECONDS) / 0.03f);
 			invisibleCycleCount = thorInvisibilyCycles;
+			recloakCycleCount = 0;
+			cloakFadeStep = 0;
 		}
 	}
 
@@ -116,15 +140,9 @@
 			return;
 		}
 
-		// Only runs once the first shot has started the countdown (see shoot). When it reaches
-		// zero, the tint from setFade is replaced by plain white and the ship becomes targetable
-		// again.
-		if (invisibleCycleCount > 0 && invisibleCycleCount < thorInvisibilyCycles) {
-			invisibleCycleCount--;
-			if (invisibleCycleCount == 0) {
-				this.srAnim.color = UIColor.WHITE;
-			}
-		}
+		// Counts down the reveal after a shot or the quiet wait before cloaking again, and moves
+		// any running tint blend one step. A frozen ship skips this, so its cloak cycle pauses.
+		updateCloak();
 
 		setTarget();
 		if (this.tTarget == null && posTarget == null) {
@@ -251,6 +269,81 @@
 	}
 
 	/// <summary>
+	/// Runs the cfg id 7 cloak cycle. A revealing ship counts invisibleCycleCount down to zero and
+	/// becomes targetable; a visible ship counts recloakCycleCount down and, at zero, becomes
+	/// untargetable at once and waits at the full count for its next shot.
+	/// </summary>
+	private void updateCloak() {
+		if (thorInvisibilyCycles <= 0) {
+			return;
+		}
+		if (invisibleCycleCount > 0 && invisibleCycleCount < thorInvisibilyCycles) {
+			invisibleCycleCount--;
+			if (invisibleCycleCount == 0) {
+				reveal();
+			}
+		} else if (invisibleCycleCount == 0 && recloakCycleCount > 0) {
+			recloakCycleCount--;
+			if (recloakCycleCount == 0) {
+				invisibleCycleCount = thorInvisibilyCycles;
+				startCloakFade(false);
+			}
+		}
+		runCloakFade();
+	}
+
+	/// <summary>
+	/// Called when invisibleCycleCount reaches zero: the ship starts blending to plain white and
+	/// the wait before it cloaks again starts at the full count.
+	/// </summary>
+	private void reveal() {
+		recloakCycleCount = thorInvisibilyCycles;
+		startCloakFade(true);
+	}
+
+	/// <summary>
+	/// Refills the re-cloak wait of a visible cfg id 7 ship. Does nothing for other ships or while
+	/// the ship is cloaked or revealing.
+	/// </summary>
+	private void delayRecloak() {
+		if (thorInvisibilyCycles > 0 && invisibleCycleCount == 0) {
+			recloakCycleCount = thorInvisibilyCycles;
+		}
+	}
+
+	/// <summary>
+	/// A blend still running in the other direction is reversed from the point it reached, so the
+	/// tint never jumps.
+	/// </summary>
+	private void startCloakFade(bool toVisible) {
+		if (cloakFadeStep > 0 && cloakFadeToVisible != toVisible) {
+			cloakFadeStep = CLOAK_FADE_CYCLES - cloakFadeStep;
+		} else {
+			cloakFadeStep = CLOAK_FADE_CYCLES;
+		}
+		cloakFadeToVisible = toVisible;
+	}
+
+	/// <summary>
+	/// Moves the blend one step. Progress runs from 0 at the start colour to 1 at the end colour,
+	/// e.g. with 10 fade cycles the fourth step of a reveal is 40% of the way to plain white. The
+	/// last step sets the end colour exactly.
+	/// </summary>
+	private void runCloakFade() {
+		if (cloakFadeStep <= 0) {
+			return;
+		}
+		cloakFadeStep--;
+		if (cloakFadeStep == 0) {
+			this.srAnim.color = cloakFadeToVisible ? UIColor.WHITE : getCloakColor(1f);
+			return;
+		}
+		float progress = 1f - cloakFadeStep / (float)CLOAK_FADE_CYCLES;
+		float whiteness = cloakFadeToVisible ? progress : 1f - progress;
+		this.srAnim.color = Color.Lerp(getCloakColor(1f), UIColor.WHITE, whiteness);
+	}
+
+	/// <summary>
 	/// The translate happens now. isUnderHelionEffect makes the next moveShip skip its own step. On
 	/// the final push the ship re-aims and restarts from zero acceleration.
 	/// </summary>
@@ -359,12 +452,20 @@
 		// value and a red channel capped at 1. The thruster follows value, and the shadow gets a
 		// quarter of it.
 		if (getCfgId() == 7) {
-			this.srAnim.color = new Color(value * 0.639f, value * 0.831f, value * 0.957f, value * 0.588f);
+			this.srAnim.color = getCloakColor(value);
 		} else {
 			this.srAnim.color = new Color(Mathf.Min(1f, value * 1.2f), 1f, 1f, value);
 		}
 		UIColor.setAlpha(this.srThruster, value);
 		UIColor.setAlpha(this.srShadow, value * 0.25f);
+	}
+
+	/// <summary>
+	/// Cloak tint of a cfg id 7 ship at the given strength. At 1 it is the tint the ship keeps
+	/// after the warp entry and returns to when it cloaks again.
+	/// </summary>
+	private Color getCloakColor(float value) {
+		return new Color(value * 0.639f, value * 0.831f, value * 0.957f, value * 0.588f);
 	}
 
 	public float getLife() {
@@ -399,9 +500,16 @@
 			}
 		}
 
-		// The first shot of a cfg id 7 ship starts its visibility countdown.
-		if (invisibleCycleCount == thorInvisibilyCycles) {
+		// The first shot of a cloaked cfg id 7 ship starts its visibility countdown, and a shot
+		// from a visible one refills the wait before it cloaks again. With a count of one the shot
+		// itself completes the reveal.
+		if (thorInvisibilyCycles > 0 && invisibleCycleCount == thorInvisibilyCycles) {
 			invisibleCycleCount--;
+			if (invisibleCycleCount == 0) {
+				reveal();
+			}
+		} else {
+			delayRecloak();
 		}
 	}
 
@@ -419,6 +527,8 @@
 		if (bullet.getType() == ShotEnum.ELECTRIC_BOMB) {
 			return eBombHit(bullet.getFreezeCycles());
 		}
+		// Damage keeps a visible cfg id 7 ship from cloaking again; a freeze does not.
+		delayRecloak();
 		bool isDead = base.hit(bullet);
 		if (isDead) {
 			if (bullet.getShowFX()) {
@@ -437,6 +547,7 @@
 			tHealth.gameObject.SetActive(true);
 		}
 		if (power > 0) {
+			delayRecloak();
 			this.health -= power;
 			if (this.health < 0) {
 				this.health = 0;
@@ -727,7 +838,7 @@
 
 	public override bool isPossibleTarget() {
 		// A ship is never targetable while warping or while its invisibility countdown is above
-		// zero.
+		// zero, which for cfg id 7 covers both the cloaked wait for a shot and the reveal after it.
 		return !inWarpSpeed && base.isPossibleTarget() && invisibleCycleCount == 0;
 	}
 	#endregion
